On the tournament result screen, a click is accepted as soon as the cut scene has faded in, so the player can jump to the ranking list while the cut scene is still running. The cut scene's own ending is not told about that jump: when it finishes, it still brings up the result UI, on top of the ranking list or during the fade to black. Once the player has skipped ahead, nothing from the skipped part should start any more. When clicks are accepted, and how the screen runs without an early click, should stay as they are.

The result screen is a chain of callbacks. The request finishes and calls SetupResultUI, which leads to building the cut scene, then loading it, loading the other resources, playing it, and finally showing the result UI. Each link starts the next one directly from its completion callback, and nothing records which link the screen is on. As long as everything happens in that order, this works.

The click is the one thing that breaks the order. Update only checks m_IsCanSkiped, which the fade-in callback sets, and Play is called right beside that fade-in without waiting for it. So from the end of the fade-in onwards, a click calls PlayRankingList whether or not the cut scene has ended. The flag is cleared so the list starts once, but that only protects the list from a second click.

What it does not protect against is the cut scene's listener. OnCompletePlay has no condition at all: it collects the markers and calls m_UI.PlayResultUI. Say the cut scene lasts ten seconds and the player clicks at four. Under the present lines the ranking list starts at four, and if it is still up at ten, PlayResultUI runs over it. If the list has completed by then, FadeOut is under way and the result UI starts beneath a darkening screen.

There is a worse corner. OnCompleteFadeOut destroys the cut scene object and sets m_CutScene to null, while OnCompletePlay reads its background list. Destroying the object probably stops the listener from firing afterwards, but that depends on how ActionCutScene reports its end, and I would rather this state did not rely on it.

The field m_IsPlayComplete suggests the ordering was on someone's mind. OnCompletePlayUI sets it, but Update never consults it when it decides on a click. I could add another flag such as "already skipped" and test it in OnCompletePlay, which would cure the plainest symptom. That would make three booleans whose combinations have to be worked out in the reader's head, and every later callback would need its own check.

So I prefer to make the position in the sequence explicit. A private Step enum lists the steps in running order, m_Step holds the current one, StartStep makes a step current and starts its work, and FinishStep is what every completion callback calls with the name of the step it belongs to. If that name is not the current step, the report is stale and is dropped. Otherwise the sequence moves on to the next member of the enum.

With the same ten-second cut scene and a click at four, Update calls StartStep with PlayRankingList, so m_Step is PlayRankingList. At ten, OnCompletePlay calls FinishStep with PlayCutScene, the two differ, and nothing happens. The ranking list ends, reports its own step, and the sequence goes on to FadeOut, Unload and End. Without an early click, PlayCutScene is still current at ten, so PlayResultUI follows, then WaitClick, which is the order the screen has today.

The same rule covers a click during the result UI's 0.3 second entry. Today that click starts the list at once, and the UI's later completion sets a flag nobody checks. I keep the immediate response, because holding the click back would make the screen feel slower and would make leaving it depend on that callback arriving. The late OnCompletePlayUI report names PlayResultUI while the list is current, so it cannot pull the sequence back to WaitClick.

StartStep has to write m_Step before it starts the work. SetupResultUI or the resource loader may call back before returning, for instance when everything is already in memory. If m_Step were written afterwards, such an immediate report would look stale and the screen would stop there. Written first, the nested call simply advances, and since StartStep does nothing after its switch, unwinding is harmless.

For clicks I need the same window as now. It opens when the fade-in finishes and closes when the list starts. I keep a flag for the fade-in but call it m_IsFadeInComplete, since that is the only fact it should state, and let IsClickAccepted combine it with the step: PlayCutScene, PlayResultUI and WaitClick accept a click and the rest refuse it. A cut scene shorter than the 0.3 second fade-in still works, because the flag is then set during PlayResultUI or WaitClick, both of which accept. A second click finds PlayRankingList current and is refused, so Update no longer has to clear anything.

Some work has to change place so that callbacks only report. The body of OnCompletePlay becomes PlayResultUI, the cut scene start becomes PlayCutScene, and the destruction and unload move from OnCompleteFadeOut to UnloadResource, which still runs only after the fade-out completes. Setting IsSyncActiveInGameUI moves to the start of FadeOut, so it is still set just before ColorOut begins. Complete keeps choosing between retry and idle and becomes the work of the End step. A few comments name the methods that used to do this work or, like the one at the top of the file, describe the chain of callbacks, and they have to follow.

Relying on enum order through step + 1 is a deliberate trade. A separate table of successors would repeat the same straight line, and the only jump in the sequence comes from the click, which names its target itself. The cost is that reordering the members reorders the screen, so the comment on the enum has to say so.

Nothing outside needs to adapt. The state is created by the tournament observer and by the retry state, both through the constructor that takes the UI, and that stays as it is, as do GetID and the way Update hands over m_NextState. The enum and the new methods are private. I leave OnExit alone: what should happen if this state is replaced halfway through is a different question, and the usual way out is through End.

A test should hold the cut scene's play callback, click after the fade-in, then fire the callback and check that PlayResultUI is never called, both while the list is up and during the fade-out. It should also pin that a click before the fade-in finishes does nothing, that two clicks start the list once, that a setup callback fired synchronously still reaches the cut scene load, and that a run clicked only after the result UI has settled calls the UI in today's order.

@@ -1,10 +1,12 @@
 /*
  * Runs the tournament result sequence as a state. It fetches ranking data from the server, sets up
  * the result UI, builds and plays a cut scene from the ranked cards, then waits for a click to
- * show the ranking list and fade out. Each step starts the next one from its completion callback,
- * so m_RankingParam must be filled by the request before the cut scene data, logo and assets are
- * built from it. The stage light direction is overridden on entry and restored in OnExit. Update
- * returns m_NextState once the fade-out and resource unload have finished.
+ * show the ranking list and fade out. The sequence is a line of steps: StartStep does the work of a
+ * step, and its completion callback reports to FinishStep, which starts the next one. A click can
+ * jump ahead to the ranking list, and reports from the steps it passed over are dropped.
+ * m_RankingParam must be filled by the request before the cut scene data, logo and assets are built
+ * from it. The stage light direction is overridden on entry and restored in OnExit. Update returns
+ * m_NextState once the fade-out and resource unload have finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,27 @@
 
 public class TournamentStateResult : StateBaseWithoutOwner
 {
+	/// <summary>
+	/// Steps of the result sequence, declared in running order: FinishStep moves on to the member
+	/// that follows, so reordering the members reorders the sequence.
+	/// </summary>
+	private enum Step
+	{
+		None,
+		Request,
+		SetupUI,
+		LoadCutScene,
+		LoadResource,
+		PlayCutScene,
+		PlayResultUI,
+		/// <summary>The result UI has settled and only a click moves on.</summary>
+		WaitClick,
+		PlayRankingList,
+		FadeOut,
+		Unload,
+		End,
+	}
+
 	private UI_InGameTournament m_UI;
 	private IState m_NextState;
 
@@ -27,12 +50,16 @@
 	private GameObject m_LogoObj;
 
 	/// <summary>
-	/// Set only when the cut scene fade-in finishes, so a click before that is ignored by Update.
-	/// </summary>
-	private bool m_IsCanSkiped = false;
+	/// Set when the cut scene fade-in finishes. Until then IsClickAccepted refuses every click.
+	/// </summary>
+	private bool m_IsFadeInComplete = false;
 	private bool m_IsRetry = false;
 
-	private bool m_IsPlayComplete = false;
+	/// <summary>
+	/// The step in progress, written only by StartStep. A completion callback that reports any
+	/// other step has been overtaken by a click.
+	/// </summary>
+	private Step m_Step = Step.None;
 
 	public TournamentStateResult(UI_InGameTournament ui)
 	{
@@ -49,16 +76,86 @@
 		base.OnEnter(prev_state);
 		m_CachedLightDir = Singleton<StageManager>.I.m_LightDirection;
 		Singleton<StageManager>.I.m_LightDirection = new Vector3(1,1,-1f);
-		Request(() =>
-		{
-			// リザルト表示
-			m_UI.SetupResultUI(m_RankingParam, OnCompleteSetupUI);
-		});
+		StartStep(Step.Request);
     }
 
+	/// <summary>
+	/// Makes the given step current and starts its work. m_Step is written first, because a step
+	/// may report its completion before the call that starts it returns.
+	/// </summary>
+	private void StartStep(Step step)
+	{
+		m_Step = step;
+
+		switch (step)
+		{
+			case Step.Request:
+				Request(OnCompleteRequest);
+				break;
+			case Step.SetupUI:
+				// リザルト表示
+				m_UI.SetupResultUI(m_RankingParam, OnCompleteSetupUI);
+				break;
+			case Step.LoadCutScene:
+				LoadCutScene();
+				break;
+			case Step.LoadResource:
+				LoadOtherResource();
+				break;
+			case Step.PlayCutScene:
+				PlayCutScene();
+				break;
+			case Step.PlayResultUI:
+				PlayResultUI();
+				break;
+			case Step.WaitClick:
+				// Update leaves this step on a click.
+				break;
+			case Step.PlayRankingList:
+				PlayRankingList();
+				break;
+			case Step.FadeOut:
+				FadeOut();
+				break;
+			case Step.Unload:
+				UnloadResource();
+				break;
+			case Step.End:
+				Complete();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Called by the completion callback of each step. Starts the following step, unless a click
+	/// has already moved the sequence past the reported one.
+	/// </summary>
+	private void FinishStep(Step step)
+	{
+		if (m_Step != step)
+		{
+			return;
+		}
+
+		StartStep(step + 1);
+	}
+
+	// リクエスト完了
+	private void OnCompleteRequest()
+	{
+		FinishStep(Step.Request);
+	}
+
+	// リザルトUI準備完了
 	private void OnCompleteSetupUI()
 	{
-        // The cut scene gets its own GameObject, and OnCompleteFadeOut destroys that whole object.
+		FinishStep(Step.SetupUI);
+	}
+
+	// カットシーンを読み込む
+	private void LoadCutScene()
+	{
+        // The cut scene gets its own GameObject, and UnloadResource destroys that whole object.
         GameObject csObj = new GameObject("CutScene");
         m_CutScene = csObj.AddComponent<ActionCutScene>();
 
@@ -171,8 +268,7 @@
 	// カットシーンロード完了
 	private void OnCompleteLoad()
 	{
-		// 他リソースロード
-		LoadOtherResource();
+		FinishStep(Step.LoadCutScene);
 	}
 
 	// その他リソースを読み込む
@@ -180,8 +276,8 @@
 	{
 		List<string> assetList = new List<string>();
 
-		// Always loaded, because OnCompleteLoadOtherResource instantiates it; the title asset is
-		// added only when GetListTitleAsset returns one.
+		// Always loaded, because PlayCutScene instantiates it; the title asset is added only when
+		// GetListTitleAsset returns one.
 		assetList.Add(m_RankingParam.logoAsset);
 
 		string titleAsset = m_RankingParam.GetListTitleAsset();
@@ -203,7 +299,14 @@
 		Singleton<ResourceManager>.I.LoadAsyncRequest(assetList, Singleton<StageManager>.I, OnCompleteLoadOtherResource);
 	}
 
+	// その他リソースロード完了
 	private void OnCompleteLoadOtherResource(AssetsModel asset)
+	{
+		FinishStep(Step.LoadResource);
+	}
+
+	// カットシーン再生
+	private void PlayCutScene()
 	{
 		m_CutScene.Setup();
         // Skipping is enabled only after the 0.3 second fade-in from black; Play starts at once
@@ -211,7 +314,7 @@
         Singleton<TransitionManager>.I.ColorIn(Color.black, 0.0f, 0.3f, null, 
             () =>
             {
-                m_IsCanSkiped = true;
+                m_IsFadeInComplete = true;
             });
                 m_CutScene.Play();
 
@@ -227,7 +330,17 @@
         logoFx.isDependRotation = false;
     }
 
+	/// <summary>
+	/// The cut scene keeps running behind the ranking list after a skip, so this can arrive when
+	/// the sequence is already further on. FinishStep drops the report in that case.
+	/// </summary>
 	private void OnCompletePlay()
+	{
+		FinishStep(Step.PlayCutScene);
+	}
+
+	// カットシーンの位置に合わせてリザルトUIを再生
+	private void PlayResultUI()
 	{
 		List<Transform> objList = new List<Transform>();
 
@@ -274,24 +387,39 @@
 		m_UI.PlayResultUI(0.3f, v3List.ToArray(), OnCompletePlayUI);
 	}
 
+	// リザルトUI再生完了
 	private void OnCompletePlayUI()
 	{
-		m_IsPlayComplete = true;
+		FinishStep(Step.PlayResultUI);
 	}
 
 	private void FadeOut()
 	{
+		m_UI.IsSyncActiveInGameUI = true;
         Singleton<TransitionManager>.I.ColorOut(Color.black, 0f, 0.5f, null, OnCompleteFadeOut);
 	}
 
+	// フェードアウト完了
 	private void OnCompleteFadeOut()
+	{
+		FinishStep(Step.FadeOut);
+	}
+
+	// カットシーンを破棄してリソースを解放
+	private void UnloadResource()
 	{
 		if (m_CutScene != null)
 		{
 			Object.Destroy(m_CutScene.gameObject);
 			m_CutScene = null;
 		}
-		Singleton<StageManager>.I.UnloadResourcesForPreResult(Complete);
+		Singleton<StageManager>.I.UnloadResourcesForPreResult(OnCompleteUnload);
+	}
+
+	// リソース解放完了
+	private void OnCompleteUnload()
+	{
+		FinishStep(Step.Unload);
 	}
 
 	private void PlayRankingList()
@@ -305,15 +433,37 @@
 		m_UI.PlayRankingList(0.3f, 0f, OnCompletePlayRankingList);
 	}
 
+	// ランキングリスト再生完了
 	private void OnCompletePlayRankingList()
 	{
-		m_UI.IsSyncActiveInGameUI = true;
-		FadeOut();
-	}
-
-	/// <summary>
-	/// Returns this state until Complete sets m_NextState. A click in the skippable window clears
-	/// the flag first, so PlayRankingList runs only once.
+		FinishStep(Step.PlayRankingList);
+	}
+
+	/// <summary>
+	/// True from the end of the cut scene fade-in until the ranking list starts. The cut scene and
+	/// the result UI do not have to be finished.
+	/// </summary>
+	private bool IsClickAccepted()
+	{
+		if (m_IsFadeInComplete == false)
+		{
+			return false;
+		}
+
+		switch (m_Step)
+		{
+			case Step.PlayCutScene:
+			case Step.PlayResultUI:
+			case Step.WaitClick:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns this state until Complete sets m_NextState. An accepted click jumps straight to the
+	/// ranking list; that step accepts no click itself, so the list starts only once.
 	/// </summary>
 	public override IState Update()
 	{
@@ -322,10 +472,9 @@
 			return m_NextState;
 		}
 
-		if ( m_IsCanSkiped && Input.GetMouseButtonDown(0))
-		{
-			m_IsCanSkiped = false;
-			PlayRankingList();
+		if (IsClickAccepted() && Input.GetMouseButtonDown(0))
+		{
+			StartStep(Step.PlayRankingList);
 			return this;
 		}
 
@@ -333,7 +482,7 @@
 	}
 
 	/// <summary>
-	/// Passed to UnloadResourcesForPreResult. When m_IsRetry is set, it goes to
+	/// Work of the End step, after the resource unload. When m_IsRetry is set, it goes to
 	/// TournamentStateResultRetry, which re-enters this state; otherwise it goes to idle.
 	/// </summary>
 	private void Complete()
